The manual developer solution is easy to lose. Recording a new take writes over the old taps slot by slot, and copying the level's taps or times solution in replaces them all, with no way back after a bad take or a wrong button.

Developers should be able to step back through at least the last several states of the manual solution, and forward again, through actions a button can call. Stepping should end any manual recording or playback in progress, and the manual state label should say what happened and how many steps remain.

The manual developer solution lives in one place, `live_taps_recorded_for_dev`, and everything that changes it does so destructively. `save_to_solution_array_for_dev` assigns `time` straight into the slot at `index` while recording is on, and the two copy methods loop over the whole array and assign every slot from `solution_array_taps_` or `solution_array_time_`. None of them keeps what was there before, so the previous content is gone the moment the assignment runs.

That hurts because this array is working material. A developer tunes a take, tries again, and finds the second attempt worse. Since taps land slot by slot, a short second attempt even leaves a mixture: the first few slots are from the new take and the rest from the old one. A stray press of a copy action is worse still, because it touches all 40 slots at once.

Take an array that begins 120, 340, 560 and is zero after that. The developer starts recording and the first tap is saved as index 0 with time 150. Today the array becomes 150, 340, 560 and the 120 exists nowhere. With the new lines the state 120, 340, 560 is kept just before the 150 is written, one undo brings it back, and the label reads "undo done, 0 left". A redo then gives 150, 340, 560 again and reads "redo done, 0 left".

I want whole-array snapshots rather than a log of single slot writes. The array is 40 integers, so a copy costs next to nothing, and a snapshot treats a recording and a copy in exactly the same way. A log of individual taps would also make undo step tap by tap, while what a developer wants back is the take as it stood before the recording began.

A single backup that swaps with the current array would be smaller, but it fails quickly: two bad takes in a row and the good one is overwritten in the backup too. Two lists, one for earlier states and one for undone states, give the ordinary undo and redo behaviour people expect. I cap the earlier list at 20 and drop the oldest entry beyond that. The later list needs no cap of its own, because it grows only by undoing and any new change empties it.

The next question is when a recording should take its snapshot. Doing it when recording starts is the obvious spot, but then starting and stopping without a tap would leave a step that does nothing, and it would also throw away the redo states for no reason. So I take it at the first tap that really changes a slot. The flag `recording_step_kept` is reset when recording starts and set at that first change, which makes one recording one step.

The condition in the save method compares the slot with `time` before it looks at the flag. That has two useful effects. A tap that writes the value already there does not count as a change, and an index outside the array throws on the comparison, before any state is kept. The existing comment already demands an index below 40, and I leave that contract alone: a bad index still fails as an out-of-range access, just as the plain assignment does.

The two copy methods have identical loops apart from their source, and both now need the same extra steps, so I route them through `replace_manual_solution`. It first checks whether any of the slots differ. If the array already equals the first 40 entries of the source, it returns, and the result is the same as copying equal values over themselves. Otherwise it keeps the current state and copies as before. The public names and the resulting array contents do not change.

A copy in the middle of a recording needs some care. Suppose a tap has already been saved, so the flag is set, and then the taps solution is copied in. Without further attention, later taps would alter the copied solution with no step of their own, and undo would jump past the clean copy. Resetting the flag in the copy helper makes the next changing tap keep the copied state first, so each of the three stages can be reached.

Undo and redo are mirror images, so `step_manual_solution` does the work for both, with the lists passed in opposite order. It stores the current array in the target list, copies the newest entry of the source list into the live array, and removes that entry. I write into the existing array with `CopyTo` instead of assigning a new one, because the field is public and some other class may be holding the reference.

Both actions switch off `recording_maunal_taps` and `playing_maunal_taps` first. If recording stayed on, the next tap would write into the state just restored, and if playback stayed on, the tap data would change underneath it. `PlayerController` reads `playing_maunal_taps` directly, so clearing the static flag is the way it already learns that manual playback is off. This also happens when there is nothing to step to, so the label never says "nothing to undo" while a recording quietly continues.

One consequence is worth stating. If a developer starts recording, saves no tap and then presses undo, the recording ends and the array goes back to the state before the previous change, because the empty recording is not a step. I think that is right, since the number in the label counts real changes only, and redo is there if it goes one step too far.

The history belongs to the component instance, like the array it protects, and is not saved anywhere. Any code elsewhere that writes into the public array directly would bypass the history; that still has to be checked, though an undo would at least keep the current content for redo. The two new public methods take no arguments, so buttons can call them, but hooking up those buttons is scene work that remains to be done separately.

Tests should pin down that one recording with several taps is undone in one step, that redo restores it, and that a fresh change after an undo leaves nothing to redo. They should also cover copying an identical solution, which must add no step, a copy during a recording followed by another tap, which must give separate steps, and 21 changes, after which only 20 can be undone. Finally, stepping during recording should leave a later save without effect until recording is started again.

@@ -2,9 +2,11 @@
  * Holds static mode flags and 200-slot arrays for recording and playing back level solutions,
  * which other classes read directly, plus a 40-slot array for developer tap recording. The show_*
  * and start_recording methods switch the active mode and tell PauseManager which solution text to
- * show. The developer methods toggle manual recording and playback and update on-screen labels.
+ * show. The developer methods toggle manual recording and playback, step back and forward through
+ * earlier states of the 40-slot array, and update on-screen labels.
  * Start clears every mode flag when the scene loads.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -38,6 +40,12 @@
 
   bool recording_maunal_taps;
 
+  /// <summary>
+  /// True once the state before the current recording has been kept, so that one recording is
+  /// undone in one step however many taps it has.
+  /// </summary>
+  bool recording_step_kept;
+
 
   public TextMeshProUGUI update_solution_state;
   public TextMeshProUGUI update_solution_state_2;
@@ -48,6 +56,21 @@
   /// </summary>
   [HideInInspector]
   public int[] live_taps_recorded_for_dev = new int[40];
+
+  /// <summary>
+  /// How many earlier states of the manual solution are kept; the oldest is dropped first.
+  /// </summary>
+  const int max_manual_undo_steps = 20;
+
+  /// <summary>
+  /// States of the manual solution from before each change, newest last.
+  /// </summary>
+  readonly List<int[]> earlier_manual_solutions = new List<int[]>();
+
+  /// <summary>
+  /// States that were undone and can be brought back, newest last. Any new change empties it.
+  /// </summary>
+  readonly List<int[]> later_manual_solutions = new List<int[]>();
 
   void Start()
   {
@@ -66,6 +89,13 @@
     // Writes only while manual recording is on; index must be below 40.
     if (recording_maunal_taps)
     {
+      // The first tap that changes something keeps the state from before the recording.
+      if (live_taps_recorded_for_dev[index] != time && !recording_step_kept)
+      {
+        remember_manual_solution();
+        recording_step_kept = true;
+      }
+
       live_taps_recorded_for_dev[index] = time;
     }
 
@@ -79,6 +109,7 @@
     if (!recording_maunal_taps)
     {
       recording_maunal_taps = true;
+      recording_step_kept = false;
 
       playing_maunal_taps = false;
 
@@ -137,18 +168,85 @@
 
   public void copy_taps_solution_to_manual()
   {
+    replace_manual_solution(solution_array_taps_);
+  }
+
+  public void copy_time_solution_to_manual()
+  {
+    replace_manual_solution(solution_array_time_);
+  }
+
+  public void undo_manual_solution()
+  {
+    step_manual_solution(earlier_manual_solutions, later_manual_solutions, "undo");
+  }
+
+  public void redo_manual_solution()
+  {
+    step_manual_solution(later_manual_solutions, earlier_manual_solutions, "redo");
+  }
+
+  void replace_manual_solution(int[] solution)
+  {
+    bool differs = false;
+
     for (int i = 0; i < live_taps_recorded_for_dev.Length; i++)
     {
-      live_taps_recorded_for_dev[i] = solution_array_taps_[i];
-    }
-  }
-
-  public void copy_time_solution_to_manual()
-  {
+      if (live_taps_recorded_for_dev[i] != solution[i])
+      {
+        differs = true;
+        break;
+      }
+    }
+
+    // Copying the same solution again is not a step to undo.
+    if (!differs)
+    {
+      return;
+    }
+
+    remember_manual_solution();
+
+    // Taps recorded after the copy become a step of their own.
+    recording_step_kept = false;
+
     for (int i = 0; i < live_taps_recorded_for_dev.Length; i++)
     {
-      live_taps_recorded_for_dev[i] = solution_array_time_[i];
-    }
+      live_taps_recorded_for_dev[i] = solution[i];
+    }
+  }
+
+  void remember_manual_solution()
+  {
+    later_manual_solutions.Clear();
+    earlier_manual_solutions.Add((int[])live_taps_recorded_for_dev.Clone());
+
+    if (earlier_manual_solutions.Count > max_manual_undo_steps)
+    {
+      earlier_manual_solutions.RemoveAt(0);
+    }
+  }
+
+  void step_manual_solution(List<int[]> from, List<int[]> to, string action)
+  {
+    // Recording or playback must not go on with an array that changes underneath it.
+    recording_maunal_taps = false;
+    playing_maunal_taps = false;
+
+    if (from.Count == 0)
+    {
+      manual_solution_state.text = "nothing to " + action;
+      return;
+    }
+
+    to.Add((int[])live_taps_recorded_for_dev.Clone());
+
+    // Copies into the existing array, so references held elsewhere stay valid.
+    int newest = from.Count - 1;
+    from[newest].CopyTo(live_taps_recorded_for_dev, 0);
+    from.RemoveAt(newest);
+
+    manual_solution_state.text = action + " done, " + from.Count + " left";
   }
 
   public void show_taps_solution()
